Looking up a single farm by name in the Store farm cmdlet does more work per lookup than it needs: every call pays for temporary objects and indirect calls just to compare a few names. Scripts that ask for many names repeat that cost each time. Make the by-name lookup leaner, while the farm returned, the output for an unknown name and the errors reported all stay the same.

When FarmName is bound, the present code calls FirstOrDefault on the store's Farms with a lambda that compares names. The lambda reads this.FarmName, so it captures the cmdlet instance and a new delegate is created on every lookup. FirstOrDefault also walks the collection through the IEnumerable interface, which probably means a heap-allocated enumerator too, and it goes through the delegate for each farm it examines. None of that contributes to the answer. This branch probably runs once per incoming record, so a script that feeds in many names pays the overhead every time.

I want a direct loop in a private helper, FindFarmByName, which takes the name once and returns at the first match. If Farms is a plain List, as I expect, foreach over its concrete type uses a struct enumerator, so the usual lookup allocates nothing of its own. I considered a dictionary keyed by name and kept across records, which would avoid rescanning. But a later command in the same pipeline could probably remove or rename a farm between two records, and the dictionary would then return a stale one. Farm lists are likely short, so a cheap scan is the better trade. The gain is modest and constant per farm; the number of comparisons does not change.

Take a store with farms Controller and Controller2, in that order. For the name "controller2" the present lines create the delegate, invoke it twice and write Controller2. The new lines make the same two ordinal, case-insensitive comparisons directly and write the same object. For "missing", both versions compare twice, find nothing and write a null to the pipeline. If two farms share a name, the earlier one still wins, because the loop returns on its first hit.

The errors need some care. The catch block uses the exception's full type name as the error id, so a different exception type would be noticed by scripts. FirstOrDefault raises ArgumentNullException for a null collection, whereas foreach would raise NullReferenceException. The helper therefore checks for that case and throws ArgumentNullException with the parameter name "source", the name FirstOrDefault reports, so both the id and the message hold. A farm whose own FarmName is null still fails on the Equals call as it does now, provided no earlier farm matches.

The lookup is what needs System.Linq, so that import goes with it. The comment about a missing farm mentions FirstOrDefault and has to be reworded. Other cmdlets refer to GetStoreFarm only as a type in their related-cmdlet attributes, and that is unaffected. Tests should pin a match in different casing, the first of two duplicates, an unknown name giving one null output, an empty list giving the same, and the error id for a null farm list.

@@ -7,7 +7,6 @@
 namespace Obrotro.StoreFront.Stores.Farms
 {
     using System;
-    using System.Linq;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.StoreFront.ConfigurationManager;
@@ -72,12 +71,9 @@
                 // as FarmName still takes the lookup branch.
                 if (this.ParameterIsPresent("FarmName"))
                 {
-                    // Case-insensitive ordinal match, so "controller" finds "Controller"; with
-                    // duplicate names only the first in collection order is returned.
-                    Farm farm = this.StoreService.FarmsConfiguration.Farms.FirstOrDefault(frm => frm.FarmName.Equals(this.FarmName, StringComparison.OrdinalIgnoreCase));
-                    // If no farm matches, FirstOrDefault yields null and that null is written to
+                    // If no farm matches, the lookup yields null and that null is written to
                     // the pipeline.
-                    this.WriteObject(farm);
+                    this.WriteObject(this.FindFarmByName(this.FarmName));
                 }
                 else
                 {
@@ -96,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first farm of the Store service with the given name
+        /// </summary>
+        /// <param name="name">The farm name to look for</param>
+        /// <returns>The first matching farm in collection order, or null if there is none</returns>
+        private Farm FindFarmByName(string name)
+        {
+            // A plain loop rather than a LINQ query: this runs for every name requested, and the
+            // loop needs no delegate.
+            var source = this.StoreService.FarmsConfiguration.Farms;
+            if (source == null)
+            {
+                // The exception type becomes the error id, so keep it the one LINQ would raise.
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (Farm farm in source)
+            {
+                // Case-insensitive ordinal match, so "controller" finds "Controller".
+                if (farm.FarmName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return farm;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
